Selecting a split archive whose parts are incomplete fails in a confusing way. If a middle part is missing, the extraction is still offered, and when it fails the error is probably about damaged data rather than a missing file. If the first part is missing, each selected part counts as its own archive, so the same broken set is tried more than once. Before extracting or previewing a split set, the app should notice a gap in the part numbers and say plainly which files are missing. The picker should not offer extraction when none of the selected sets can be extracted.

A multi-volume archive is a set of files, and the code knows three naming schemes for them: numbered volumes such as "dataset.7z.001", RAR parts such as "photos.part2.rar", and the old style where "photos.rar" is followed by ".r00", ".r01" and so on. Volumes walks a set upward from its first part. Its own comment says the walk stops at the first missing number, so any parts after a gap are left out. It also says that when part 001 is absent the list comes back empty, and DistinctArchives then falls back to the selected path. Nothing anywhere compares what is on disk with what the set ought to contain.

So a gapped set goes straight to the engine. Extract works out the destination, creates a hidden scratch folder and starts unpacking. The engine probably fails partway with a data or CRC style message, and the user is told nothing about the file that is actually absent. ListEntries behaves the same way for the preview. The second problem is in DistinctArchives. With "photos.part1.rar" gone, selecting "photos.part2.rar" and "photos.part3.rar" yields two entries, because each falls back to itself. The grid then calls the selection mixed and offers "각자 폴더에 풀기", and the program would try two extractions of one broken set.

I want a single place that reads a set from the directory rather than probing names one at a time. A new VolumeSet helper recognises the path with the same regexes Volumes uses. It returns the part numbers found on disk, each mapped to the real file, along with the number the set starts at and a function that writes the name of any part. For old-style sets I need a third pattern, an OldRarVolume regex matching ".rNN" names. A plain .rar with no ".rNN" file beside it counts as a single archive, and VolumeSet returns null for it. PartsOnDisk enumerates the folder once. It parses each name through the recognising regex and keeps the files whose base matches, compared case-insensitively the way Windows compares file names.

I parse the numbers instead of probing padded names because RAR sets vary in digit width. With "part1" through "part10", the width-of-selection trick in Volumes cannot find "part01" when part10 is the selected file. Parsing makes "part1" and "part01" both count as 1, so gap detection does not report phantom gaps for such sets. I keep Volumes itself as it is. Rewriting it on top of the directory scan would change what it returns for width-mixed sets, and DistinctArchives and the program depend on the list it produces today. Only its comments change, so that they point to where the gap is now reported.

MissingVolumes counts from the set's start up to the highest part present and returns the names of the numbers in between that are absent. This has an honest limit. Nothing in a 7z or RAR name says how many parts there should be, so a set that lacks only its trailing parts looks whole to this check and still fails in the engine as before. The summary comment says so. For old-style sets the start is 0, so a folder holding "photos.rar" and "photos.r01" reports "photos.r00".

DistinctArchives keeps part one as the representative whenever Volumes finds it. Only when Volumes comes back empty does it now use LowestPart, the lowest-numbered part that actually exists on disk, instead of the selected path. Take "photos.part2.rar" and "photos.part3.rar" selected with part one gone. Today that gives two entries. With the change both map to "photos.part2.rar" and the list has one entry, so mixed becomes false and the folder cell reads with the base name "photos". LowestPart returns the real file path from the scan, not a rebuilt name, so a width mismatch cannot send the program a file that does not exist. For old-style sets Volumes never returns empty, so the fallback is never reached there.

Extract gains an EnsureComplete call once the destination has been resolved but before the scratch folder is created. Two things follow from that position. The ArgumentNullException for a missing "into" with ExtractElsewhere still comes first, as it does today. And a refused set leaves no hidden ".valronor-…" folder behind and never reaches the password retry loop. ListEntries makes the same call right after its unsupported-format check. The archive window therefore shows the missing-part message for a gapped set instead of an engine error, and that message contains neither "password" nor "encrypt", so the window should not mistake it for a password prompt.

The refusal is an InvalidDataException, a type System.IO already provides, with the text "분할 압축 파일 중 빠진 조각이 있습니다: " followed by the missing names. If a set lacks many parts, a list of all of them would be unreadable. At most three names are given, followed by " 외 N개" for the rest. The message text is a private constant next to UnsupportedMessage, so nothing outside has to agree with it.

In the picker, the archive branch computes whether every distinct archive in the selection has missing parts. If so, the five extraction cells are built without a PickOption, using the same convention as the "이름 바꾸기" cell with several files or the translate cell with several files. The picker probably treats cells without an option as inactive, since it only activates cells whose Option is set. The Right cell also changes its label to "분할 조각\n빠짐" so the reason is visible in the grid itself. I withhold the cells only when all sets are broken. If one good set is selected alongside a broken one, extraction stays on offer, and the broken set fails on its own with its message while the good one still extracts. The re-compress cell in 더보기 is unaffected, because zipping the parts works whether or not they are complete.

Take the first example: a folder holds "dataset.7z.001" and "dataset.7z.003", and the user selects 001. Today DistinctArchives gives ["dataset.7z.001"], the grid offers all five extraction cells, and Extract creates a scratch folder and hands the archive to the engine. With the change PartsOnDisk gives {1, 3}, the loop from 1 to below 3 finds 2 absent, MissingVolumes returns ["dataset.7z.002"], and the grid shows inactive extraction cells with "분할 조각 빠짐" on the right. A direct call to Extract throws "분할 압축 파일 중 빠진 조각이 있습니다: dataset.7z.002" before any folder exists.

A missing first RAR part is named with the width of the selected part. Selecting "photos.part02.rar" therefore reports "photos.part01.rar", which is the name that set would use. Numbered volumes always print three digits, matching the format Volumes already builds. A relative path with no directory would make the folder scan fail on an empty string, so the scan falls back to the current folder in that case.

The cost is one directory enumeration per archive when the grid is built. This applies to numbered volumes, RAR parts and every plain .rar, since the old-style check has to look for ".rNN" neighbours. Single-file .zip or .7z archives never match any pattern and cost nothing extra. Picker folders are ordinary user folders, so I accept this.

A test should pin down these cases. A numbered set with a middle gap reports exactly that part and GridFor's Right cell has no Option. A set whose only part 001 is missing produces a single DistinctArchives entry when two later parts are selected. An old-style ".rar" plus ".r01" reports ".r00". A complete set and a single-file archive both report nothing and keep their extraction cells active. Extract on a gapped set leaves no scratch folder in the destination. More than three missing parts gives three names followed by the count of the rest.

@@ -12,6 +12,10 @@
     /// <summary>Shown as the error for archives we still can't open.</summary>
     public const string UnsupportedMessage =
         "이 형식(ALZ·EGG)은 아직 지원하지 않습니다.";
+
+    /// <summary>Shown when a multi-volume set has a gap; {0} names the missing parts.</summary>
+    private const string IncompleteMessage =
+        "분할 압축 파일 중 빠진 조각이 있습니다: {0}";
 
     // 3×3 grid positions (0 = top-left … 8 = bottom-right; 4 = centre)
     public const int UpLeft = 0, Up = 1, UpRight = 2;
@@ -37,6 +41,8 @@
     private static readonly Regex NumberedVolume = new(@"^(?<base>.+\.(7z|zip))\.(?<n>\d{3})$", RegexOptions.IgnoreCase);
     // File.part1.rar … File.part02.rar
     private static readonly Regex RarPart = new(@"^(?<base>.+)\.part(?<n>\d+)\.rar$", RegexOptions.IgnoreCase);
+    // File.r00, File.r01 … — the continuation of an old-style File.rar set
+    private static readonly Regex OldRarVolume = new(@"^(?<base>.+)\.r(?<n>\d{2})$", RegexOptions.IgnoreCase);
 
     public static bool IsArchive(string path)
     {
@@ -87,7 +93,7 @@
 
         var numbered = NumberedVolume.Match(file);
         // If part 001 itself is missing, the list is empty rather than one element.
-        // DistinctArchives then falls back to the selected path.
+        // DistinctArchives then falls back to the lowest part that is on disk.
         if (numbered.Success)
             return Sequence(n => Path.Combine(dir, $"{numbered.Groups["base"].Value}.{n:000}"), start: 1);
 
@@ -95,6 +101,7 @@
         {
             var found = new List<string>();
             // The loop stops at the first missing number, so parts after a gap are left out.
+            // MissingVolumes is what notices the gap and names it.
             for (var n = start; File.Exists(nameOf(n)); n++) found.Add(nameOf(n));
             return found;
         }
@@ -122,9 +129,91 @@
     }
 
     /// <summary>One entry per archive: selecting every part of a set must extract it once,
-    /// not once per volume. Part 1 is what Volumes puts first, so it stands for the set.</summary>
+    /// not once per volume. Part 1 is what Volumes puts first, so it stands for the set. When
+    /// part 1 is missing, the lowest part on disk stands in, so a broken set is still one entry
+    /// and fails once, with its missing parts named.</summary>
     public static List<string> DistinctArchives(IEnumerable<string> files)
-        => files.Select(f => Volumes(f).FirstOrDefault() ?? f).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        => files.Select(f => Volumes(f).FirstOrDefault() ?? LowestPart(f)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// The parts a multi-volume set should have but doesn't, as file names in part order. Empty
+    /// for a single-file archive and for a set with no gap. Parts are counted up to the highest
+    /// one present: nothing in the names says how many there should be, so a set that is only
+    /// missing its last parts looks whole here.
+    /// </summary>
+    public static List<string> MissingVolumes(string path)
+    {
+        var missing = new List<string>();
+        if (VolumeSet(path) is not { } set || set.Present.Count == 0) return missing;
+
+        var last = set.Present.Keys.Last();
+        for (var n = set.Start; n < last; n++)
+            if (!set.Present.ContainsKey(n)) missing.Add(Path.GetFileName(set.PathOf(n)));
+        return missing;
+    }
+
+    /// <summary>The lowest-numbered part of the set that is actually on disk, or the path itself
+    /// when it is not part of a set. Only reached when Volumes finds no part 1.</summary>
+    private static string LowestPart(string path)
+        => VolumeSet(path) is { } set && set.Present.Count > 0 ? set.Present.First().Value : path;
+
+    /// <summary>
+    /// The set a path belongs to: the part numbers on disk (each with its real path), the number
+    /// the set starts at, and how the name of any part is written. Null for a path that is not
+    /// part of a set. Old-style sets count only their .rNN continuations; the .rar itself is the
+    /// selected file.
+    /// </summary>
+    private static (SortedDictionary<int, string> Present, int Start, Func<int, string> PathOf)? VolumeSet(string path)
+    {
+        var dir = Path.GetDirectoryName(path)!;
+        var file = Path.GetFileName(path);
+
+        var numbered = NumberedVolume.Match(file);
+        if (numbered.Success)
+        {
+            var baseName = numbered.Groups["base"].Value;
+            Func<int, string> pathOf = n => Path.Combine(dir, $"{baseName}.{n:000}");
+            return (PartsOnDisk(dir, NumberedVolume, baseName), 1, pathOf);
+        }
+
+        var rar = RarPart.Match(file);
+        if (rar.Success)
+        {
+            var baseName = rar.Groups["base"].Value;
+            // Missing parts are named with the digit width of the selected part, as Volumes does.
+            var width = rar.Groups["n"].Value.Length;
+            Func<int, string> pathOf = n => Path.Combine(dir, baseName + ".part" + n.ToString().PadLeft(width, '0') + ".rar");
+            return (PartsOnDisk(dir, RarPart, baseName), 1, pathOf);
+        }
+
+        if (file.EndsWith(".rar", StringComparison.OrdinalIgnoreCase))
+        {
+            var parts = PartsOnDisk(dir, OldRarVolume, Path.GetFileNameWithoutExtension(file));
+            // With no .rNN beside it, the .rar is an ordinary single-file archive.
+            if (parts.Count == 0) return null;
+            Func<int, string> pathOf = n => Path.ChangeExtension(path, $".r{n:00}");
+            return (parts, 0, pathOf);
+        }
+
+        return null;
+    }
+
+    /// <summary>The parts of one set found in dir, by number. Names are read back through the
+    /// same pattern that recognises a part, so "part1" and "part01" both count as 1.</summary>
+    private static SortedDictionary<int, string> PartsOnDisk(string dir, Regex pattern, string baseName)
+    {
+        var parts = new SortedDictionary<int, string>();
+        foreach (var f in Directory.EnumerateFiles(string.IsNullOrEmpty(dir) ? "." : dir))
+        {
+            var m = pattern.Match(Path.GetFileName(f));
+            if (m.Success
+                && string.Equals(m.Groups["base"].Value, baseName, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(m.Groups["n"].Value, out var n)
+                && !parts.ContainsKey(n))
+                parts[n] = f;
+        }
+        return parts;
+    }
 
     /// <summary>Label for a destination button — truncated so a long name can't widen
     /// the whole chooser.</summary>
@@ -148,6 +237,13 @@
         => files.Length == 1
             ? Cell(label, G.Translate, ActionKind.WebTranslate)
             : new GridCell { Label = label, Glyph = G.Translate };
+
+    /// <summary>
+    /// An extraction cell. When the selection cannot be extracted at all, the cell still shows
+    /// but carries no PickOption, the same as other cells that don't apply.
+    /// </summary>
+    private static GridCell ExtractCell(bool blocked, string label, string glyph, ActionKind kind)
+        => blocked ? new GridCell { Label = label, Glyph = glyph } : Cell(label, glyph, kind);
 
     private static GridCell Bag(string label, string glyph, IEnumerable<GridCell> items)
     {
@@ -192,15 +288,20 @@
             // Selecting every part of one set leaves a single entry, so mixed stays false.
             var archives = DistinctArchives(files);
             var mixed = archives.Count > 1;
+            // Extracting is withheld only when no set in the selection can be extracted. One good
+            // set keeps the cells, and a broken set beside it fails alone, naming its missing parts.
+            var broken = archives.All(a => MissingVolumes(a).Count > 0);
             // Shorten caps the label at 8 characters, so "quarterlyreport" becomes "quarter…".
             var name  = Shorten(ArchiveBaseName(archives[0]), 8);
-            g[Right] = Cell("알맞게\n풀기", G.Extract, ActionKind.ExtractSmart);
+            g[Right] = broken
+                ? new GridCell { Label = "분할 조각\n빠짐", Glyph = G.Extract }
+                : Cell("알맞게\n풀기", G.Extract, ActionKind.ExtractSmart);
 
             // Must match what the action will actually do — see Extract() below.
-            g[UpLeft]    = Cell("여기에\n풀기", G.ExtractHere, ActionKind.ExtractHere);
-            g[UpRight]   = Cell(mixed ? "각자 폴더에\n풀기" : $"「{name}」\n폴더에 풀기", G.Folder, ActionKind.ExtractToFolder);
-            g[DownLeft]  = Cell("바탕화면에\n풀기", G.Desktop, ActionKind.ExtractToDesktop);
-            g[Up]        = Cell("다른 곳에\n풀기…", G.PickFolder, ActionKind.ExtractElsewhere);
+            g[UpLeft]    = ExtractCell(broken, "여기에\n풀기", G.ExtractHere, ActionKind.ExtractHere);
+            g[UpRight]   = ExtractCell(broken, mixed ? "각자 폴더에\n풀기" : $"「{name}」\n폴더에 풀기", G.Folder, ActionKind.ExtractToFolder);
+            g[DownLeft]  = ExtractCell(broken, "바탕화면에\n풀기", G.Desktop, ActionKind.ExtractToDesktop);
+            g[Up]        = ExtractCell(broken, "다른 곳에\n풀기…", G.PickFolder, ActionKind.ExtractElsewhere);
             more.Add(Cell("zip으로\n다시 압축", G.Zip, ActionKind.Compress));
         }
         else if (allFiles && files.All(PdfTools.IsPdf))
@@ -313,6 +414,10 @@
             ActionKind.ExtractElsewhere => into ?? throw new ArgumentNullException(nameof(into)),
             _ => Path.GetDirectoryName(archive)!,
         };
+
+        // A set with a gap is refused before the scratch folder exists, so nothing is created
+        // for an extraction that could only fail partway.
+        EnsureComplete(archive);
 
         // The scratch folder sits inside the destination, not the system temp folder, so the later
         // Directory.Move and File.Move stay on one volume. Directory.Move cannot cross volumes.
@@ -359,6 +464,22 @@
             DeleteScratch(temp);
         }
         return archiveDir;
+    }
+
+    private const int MaxNamedMissing = 3;
+
+    /// <summary>
+    /// Refuses a multi-volume set with a gap, naming the missing parts (at most MaxNamedMissing
+    /// of them, then a count) so the message says which file to fetch again.
+    /// </summary>
+    private static void EnsureComplete(string archive)
+    {
+        var missing = MissingVolumes(archive);
+        if (missing.Count == 0) return;
+
+        var named = string.Join(", ", missing.Take(MaxNamedMissing));
+        if (missing.Count > MaxNamedMissing) named += $" 외 {missing.Count - MaxNamedMissing}개";
+        throw new InvalidDataException(string.Format(IncompleteMessage, named));
     }
 
     /// <summary>
@@ -468,6 +589,7 @@
     public static List<ArchiveEntry> ListEntries(string archive, string? password = null)
     {
         if (IsUnsupportedArchive(archive)) throw new NotSupportedException(UnsupportedMessage);
+        EnsureComplete(archive);
         if (!IsCompressedTar(archive)) return SevenZipEngine.List(archive, password);
 
         // Listing moves nothing into place, so the outer layer can go to the system temp folder.
